In the guild event member ranking, a member who has earned no event points or made no weekly donation looks just like everyone else: the zero is drawn in the same colour as any other figure. Guild leaders scanning a long list have to read every number to find who has not taken part.

Draw a zero in either figure in a muted colour, each figure judged on its own, and let designers set that colour on the row prefab. Figures other than zero must keep their present look, including when a row is reused for another member.

The row fills in the event ranking points and the weekly donation as plain text. The donation line shows the pattern: it joins the number to an empty string, assigns the result to lbl_DonateNumber.text, and nothing beside it touches the label's colour. A zero is therefore drawn exactly like a large number. The information is on screen, but the reader has to pick it out digit by digit, which is slow in a list whose main use is comparing members.

The two figures answer different questions, so I want them judged separately. Someone can donate every week and skip the event, or the reverse. Muting the whole row when either is zero would blur that, and muting it only when both are zero would hide the more common partial case. So each label gets its own test against zero and its own colour. I test for equality with zero rather than for a value above it, because the request is about zeros only, and any other value should look as it does today.

There are a few ways to mute a figure. Rich text colour tags inside the string would work without storing anything, but they would depend on the label's rich text setting and would change the text itself. Replacing the zero with a dash would also change the text, and a zero is a clear answer already. Setting the label's colour leaves the strings alone, so I choose that. The colour goes in a serialized field, m_ZeroNumberColor, next to m_UserIcon, with a mid grey as its default. Existing prefabs have no saved value for it, so they take that default until a designer picks another.

The part that needs care is putting the colour back. If a row first shows a member with zero points and is later updated for a member who has some, the label must return to the colour the prefab gave it. I cannot hard-code that colour, since it belongs to the prefab, and the two labels may well differ. So the row remembers both label colours the first time it is updated, before it changes either, and uses those from then on. The flag hasNumberColors makes sure this happens only once; reading the colours again on a later update could pick up the muted grey and keep it for good.

Start looks like the natural place to read those colours, but it is the wrong one. Unity runs Start some time after an object is created, and a list that creates a row and fills it straight away would call UpdateViewEx first. The muted colour could then already be on the label when Start reads it. Reading on first use inside the new UpdateView_NumberColors avoids any dependence on that order.

Take a member with 1200 event points and a weekly donation of 0. Today the donation reads "0" in the label's normal colour, the same as it would for 500. With the change the text is still "0", but it is drawn in m_ZeroNumberColor, while the points keep their own colour. If the same row is then updated for a member with 300 points and a donation of 50, the donation goes back to the remembered colour and the points stay as they were.

UpdateViewEx keeps its signature, so the members ranking dialog and the guild event scene go on calling it with a rank entry and an index, and both get the muted zeros without any change of their own. The local user's row follows the same rule, since a player has as much reason to notice their own zero. Its background differs from the others, so the default grey should be checked for legibility there. I also assume that the base row does not recolour these two labels itself; that is probably so, but it still has to be checked.

A test should update one row several times in sequence: both figures non-zero, points zero only, donation zero only, both zero, then both non-zero again. After each step it should compare each label's colour with the expected one, and the last step should match the prefab's colours exactly. It should also start a fresh row on an entry with two zeros, because that is where reading the colours too late would show. The label texts should be the same throughout as they are now.

@@ -1,7 +1,8 @@
 /*
  * Row for a guild event member ranking. UpdateViewEx takes a GuildMemberRank and the row's list
  * index. It fills the name, event ranking points, role, weekly donation, rank badge, lord image
- * and user icon, and marks the local user's row with a pulsing glow. A click, debounced through
+ * and user icon, draws event points or a weekly donation of zero in a muted colour, and marks the
+ * local user's row with a pulsing glow. A click, debounced through
  * the inherited preClickTime, raises OnClickMemberItem and then opens the member information
  * dialog. For the local user the dialog uses pooled deck data; for anyone else it runs in a
  * coroutine after fetching that user from the server.
@@ -22,6 +23,18 @@
 
 	[SerializeField] UserIcon m_UserIcon;
 
+	/// <summary>
+	/// Text colour for event points or a weekly donation of zero.
+	/// </summary>
+	[SerializeField] Color m_ZeroNumberColor = new Color( 0.55f, 0.55f, 0.55f, 1.0f );
+
+	/// <summary>
+	/// The labels' own colours, read on the first update and used for every figure but zero.
+	/// </summary>
+	Color rankingPointColor;
+	Color donateNumberColor;
+	bool  hasNumberColors = false;
+
 	void Start()
 	{
 		if ( btn_ShowMemberInfo )
@@ -68,6 +81,7 @@
 		
 		
 		lbl_DonateNumber.text = string.Empty + viewDataEx.guild_member.donation_amount_weekly;
+		this.UpdateView_NumberColors();
 
 		
 		// The rank badge comes from the list index passed in, not from the rank entry.
@@ -78,6 +92,28 @@
 		{
 			m_UserIcon.Setup(viewDataEx.guild_member.user.icon_id);
 		}
+	}
+
+	/// <summary>
+	/// Mutes the event points and the weekly donation, each on its own, when the figure is zero.
+	/// </summary>
+	void UpdateView_NumberColors()
+	{
+		// Read only once, before either label is changed. UpdateViewEx can run before Start, so
+		// this cannot wait for Start.
+		if ( hasNumberColors == false )
+		{
+			rankingPointColor = lbl_RankingPoint.color;
+			donateNumberColor = lbl_DonateNumber.color;
+			hasNumberColors   = true;
+		}
+		
+		bool isZeroPoint    = viewDataEx.ranking_point == 0;
+		bool isZeroDonation = viewDataEx.guild_member.donation_amount_weekly == 0;
+		
+		// Both colours are set every time, so a reused row does not keep the muted one.
+		lbl_RankingPoint.color = isZeroPoint ? m_ZeroNumberColor : rankingPointColor;
+		lbl_DonateNumber.color = isZeroDonation ? m_ZeroNumberColor : donateNumberColor;
 	}
 
 	void UpdateView_Bg()
